Saving an exam card leaves no trace of what happened. When an insert or update fails, nothing records which exam, patient or save mode was involved. A card saved in Creation mode while it already carries an exam identifier gets inserted again without any warning. Saves should be traced with identifiers only, never patient details, so failures and misrouted saves can be diagnosed.

Save checks Mode: in Creation it calls holterEntry.Insert(), otherwise holterEntry.Update(), and then clears IsDirty. Nothing is written anywhere. If Insert or Update throws, the exception leaves Save and IsDirty stays true, as the doc comment says. Whoever catches it further up probably doesn't know the exam number, the patient id or the mode. Mode raises no change notification and defaults to Creation when nobody sets it, which makes it an easy value to get wrong. A card opened from an existing row but left in Creation mode would be inserted a second time, and nothing would say so.

I'll use System.Diagnostics.Trace from the standard library, which needs one new using directive. The program has no logging facility of its own that I can rely on. Trace reaches the debugger output by default, and a listener can be attached in configuration or in a test. Save gets four kinds of record. An information line before the write gives the mode, HolterId, PatientId and ExamNumber. A warning appears when Mode is Creation but HolterId is already non-zero. An error line in a catch gives the identifiers and the exception, and then a bare throw rethrows it. A closing information line marks success. The rethrow keeps today's behaviour exactly: callers get the same exception with its stack, and IsDirty stays true because the assignment still comes after the try block. I considered logging from each property setter. I decided against it because the setters fire on every keystroke and would flood the trace without saying anything about persistence.

Patient data stays out of the trace on purpose. FirstName, LastName, BirthDate, Adress, Phone and the clinical texts are all available on the view model, but none of them appears in a message. Only the numeric identifiers and the mode do. The warning assumes that a fresh HolterEntry probably has HolterId 0 and a loaded row a positive one. If new entries are numbered differently, the check would need adjusting, so that still has to be checked. It is only a warning and changes no outcome. Insert may fill in HolterId afterwards, so the success line reads HolterId after the write and probably shows the new id.

Here are two examples. A new card built from new HolterEntry() with Mode Creation and a successful Insert behaves the same as today. It also emits "Saving Holter entry: mode Creation, HolterId 0, PatientId 0, ExamNumber 0." and then a saved line. Take a card in Modification mode with HolterId 42 whose Update throws. Today the exception escapes with no record. With tracing, "Saving Holter entry 42 (Modification) failed: …" with the exception text is written first, and then the same exception propagates.

A test can attach a listener that collects messages and save a card with a known last name. It should assert that an information line with the mode appears and that the last name never does. It should also check that a Creation-mode save with a non-zero HolterId produces the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using HolterDatabase.Model;
 
 namespace HolterDatabase.ViewModel
@@ -263,15 +264,31 @@
 
         /// <summary>
         /// Creation inserts and any other mode updates. If Insert or Update throws, IsDirty stays
-        /// true and leaving the page still prompts for a save.
+        /// true and leaving the page still prompts for a save. Each save is traced with the mode and
+        /// identifiers only, never patient details; a failure is traced and the exception rethrown.
         /// </summary>
         public void Save()
         {
-            if (Mode == HolterEntryViewModelMode.Creation)
-                holterEntry.Insert();
-            else
-                holterEntry.Update();
-
+            Trace.TraceInformation("Saving Holter entry: mode {0}, HolterId {1}, PatientId {2}, ExamNumber {3}.",
+                Mode, HolterId, PatientId, ExamNumber);
+
+            if (Mode == HolterEntryViewModelMode.Creation && HolterId != 0)
+                Trace.TraceWarning("Holter entry {0} is saved in Creation mode; it will be inserted rather than updated.", HolterId);
+
+            try
+            {
+                if (Mode == HolterEntryViewModelMode.Creation)
+                    holterEntry.Insert();
+                else
+                    holterEntry.Update();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving Holter entry {0} ({1}) failed: {2}", HolterId, Mode, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Holter entry {0} saved ({1}).", HolterId, Mode);
             IsDirty = false;
         }
     }
